A take runs until someone calls Stop. If the person who started it forgets, or the client that asked for it goes away, the microphone stays open and the wav file keeps growing with no bound. Callers should be able to give a take a maximum length when they start it. Once a take has run that long, whoever listens for ended takes should be told once, the same way they are told about a lost microphone or system source, so they can stop it. Starting a take without a maximum must behave exactly as it does today.

Today `Start` builds the `AudioMix` over a `WavWriter`, opens the captures, and sets up two timers that fire every `WatchEvery`. One is `Clock`, which pads the mix with silence. The other is `Watch`, which calls `CheckInputs`. Only the clock's padding looks at how long a take has been running. `StartedAt` is only read by the clock's padding and by `Stop` when it computes `durationMs`. A take therefore lasts exactly as long as its caller keeps it. The only thing that tells the outside world a take has gone wrong is the `ended` callback, and only `CheckInputs` fires it, when a capture reports `Failed`.

What I want is an optional maximum length, given at start. When the take reaches it, the take is reported through the same `ended` callback, with `"limit"` as the source in place of `"microphone"` or `"system"`. The dispatcher builds the recorder with that callback already wired, so a listener that reacts to a lost source by telling the client, or by calling `Stop`, can do the same for a limit without a second notification path.

I considered having the watch stop the captures itself when the limit passes. That looks tempting because `Release` is right there. But `Stop` later runs `Finish`, which calls `Release` again and then `Wav.Finish`. A tick releasing on its own would race a concurrent `Stop`, and it could stop the same capture twice. `Release` only tolerates that when the second `Stop` throws a `ShellException` or an `InvalidOperationException`. The existing design for a lost source is already to mark and report, and to leave the take in the table until `Stop` removes it. Following that keeps a single owner for finishing the file, and `Stop` and `Abort` stay exactly as they are.

The check belongs in `CheckInputs`, under the same lock and the same guards. It still returns early when the take is `Ended`, when it is gone from `recordings`, or when a newer take holds the slot. The failure test runs first and keeps its rule that the microphone wins over the system. Only if neither source has failed does the limit test run: `state.Limit` must be set and `now() - state.StartedAt >= limit`. Either way `state.Ended = true` is set under the lock, so a take is reported once, whichever happens first. After the lock is released, a lost source still goes through `log.Warn("recording source lost", …)`. A reached limit is not a fault, so it goes through `log.Info("recording limit reached", …)` with the slot and the limit in milliseconds. Then `ended` is invoked with the chosen source.

`Start` gains a trailing optional `TimeSpan? limit = null`. The dispatcher calls it with six arguments today, and that call still compiles and gets no limit. A limit of zero or less makes no sense, so I reject it with an `ArgumentOutOfRangeException` before the slot is taken. That leaves a bad argument with no take in the table and no file created. The limit is stored on `State` through an object initializer on `new State(path)`, so it is in place before the watch timer can ever tick. The started log also records `limitMs`, so a log reader can tell a bounded take from an open one.

One edge is granularity. The watch fires every 500 ms, so a limit is noticed at the first tick at or after it, never before. Take a 60-second limit with `StartedAt` at 12:00:00. A tick at 12:00:59.5 computes 59.5 s, which is less than 60, so nothing happens. The tick at 12:01:00.0 computes exactly 60 s, and the `>=` fires `ended(slot, "limit")`. Under the present lines the same take simply goes on until `Stop`, and no callback ever comes. With `limit` left null, the new branch is skipped and every tick returns just as it does now.

Another edge is ordering. Because `Ended` is set only once per take, a source that fails after the limit has been reported is no longer reported. That is right, since the listener has already been told to end the take. The reverse also holds: after a lost source, a later limit stays silent. If both are true on the same tick, the failure is the one reported. The file itself is unaffected by the limit. Audio keeps arriving until `Stop`, and `Stop` still measures `durationMs` as wall time, so a take stopped a little after its limit reports slightly more than the limit. I think that is honest, because the file really holds that much.

The `ended` parameter's doc has to mention the new source, and so does the summary of `CheckInputs`, which currently speaks only of failed sources. `Start` gets a remark about the limit and the tick granularity, and `State` gets the new field with a line saying what null means. Nothing else in `Stop`, `Abort`, `Release` or `Finish` needs to change, and the `Recording` property still reports any slot holding a take.

A test should pin down several things, using the injectable `now`. With a limit of one second, advancing the clock to 0.9 s and invoking a tick reports nothing. Advancing it to 1.0 s reports `("", "limit")` exactly once, and later ticks add nothing. A take with a failed microphone and a passed limit reports `"microphone"`. `Start` with a zero or negative limit throws and leaves `Recording` false. A take started without a limit never reports `"limit"`, however far the clock is moved. Finally, `Stop` after a limit report still returns the file and its byte count as before.

@@ -40,7 +40,10 @@
         }
     }
 
-    /// <param name="ended">Called once with the slot and the source that stopped arriving.</param>
+    /// <param name="ended">
+    /// Called once per take with the slot and the source that stopped arriving, or <c>"limit"</c>
+    /// when the take has run as long as it was allowed to.
+    /// </param>
     public Recorder(
         IMicrophone microphone,
         TagLog log,
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Reports a take whose microphone or system source has failed: a device that changed format
-    /// or was unplugged raises nothing of its own, so the take's watch asks.
+    /// or was unplugged raises nothing of its own, so the take's watch asks. A take that has run
+    /// for its limit is reported the same way, with <c>"limit"</c> as its source.
     /// </summary>
     /// <remarks>
     /// The state is read and marked under the lock; the log and the callback run after it is
@@ -78,22 +82,42 @@
             }
 
             var microphoneFailed = state.Microphone?.Failed == true;
-            if (!microphoneFailed && state.System?.Failed != true)
+            if (microphoneFailed || state.System?.Failed == true)
+            {
+                // When both sources have failed, the microphone is the one reported.
+                source = microphoneFailed ? "microphone" : "system";
+            }
+            else if (state.Limit is { } limit && now() - state.StartedAt >= limit)
+            {
+                // A failed source is reported in preference to a limit reached on the same tick.
+                source = "limit";
+            }
+            else
             {
                 return;
             }
 
-            // Marked under the lock so that the loss is reported only once.
+            // Marked under the lock so that the take is reported only once, whichever comes first.
             state.Ended = true;
-            // When both sources have failed, the microphone is the one reported.
-            source = microphoneFailed ? "microphone" : "system";
-        }
-
-        log.Warn("recording source lost", new Dictionary<string, object?>
-        {
-            ["slot"] = slot,
-            ["source"] = source,
-        });
+        }
+
+        if (source == "limit")
+        {
+            log.Info("recording limit reached", new Dictionary<string, object?>
+            {
+                ["slot"] = slot,
+                ["limitMs"] = (long?)state.Limit?.TotalMilliseconds,
+            });
+        }
+        else
+        {
+            log.Warn("recording source lost", new Dictionary<string, object?>
+            {
+                ["slot"] = slot,
+                ["source"] = source,
+            });
+        }
+
         ended?.Invoke(slot, source);
     }
 
@@ -132,9 +156,19 @@
     /// microphone, the system's sound (or one app's, when <paramref name="app"/> names it and app
     /// capture is supported), or both mixed.
     /// </summary>
-    public void Start(string path, string? device, bool withMicrophone, bool withSystem, string slot = "", string? app = null)
-    {
-        var state = new State(path);
+    /// <remarks>
+    /// With a <paramref name="limit"/>, the take is reported as ended with the source
+    /// <c>"limit"</c> at the first watch tick once it has run that long; it keeps recording until
+    /// Stop, like a take whose source was lost.
+    /// </remarks>
+    public void Start(string path, string? device, bool withMicrophone, bool withSystem, string slot = "", string? app = null, TimeSpan? limit = null)
+    {
+        if (limit is { } max && max <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "A take's limit must be longer than zero.");
+        }
+
+        var state = new State(path) { Limit = limit };
         lock (gate)
         {
             // The take holds its slot before its captures open, so a second start waits for Stop.
@@ -171,6 +205,7 @@
                 ["microphone"] = withMicrophone,
                 ["system"] = withSystem,
                 ["defaultDevice"] = usedDefault,
+                ["limitMs"] = (long?)limit?.TotalMilliseconds,
             });
         }
         catch
@@ -300,6 +335,9 @@
         public Timer? Clock;
         public Timer? Watch;
         public bool Ended;
+
+        /// <summary>How long the take may run before it is reported as ended; null for no limit.</summary>
+        public TimeSpan? Limit;
         public State(string path) => Path = path;
 
         public string Path { get; }
